Both ways of running a non-query, on a connection and inside a transaction, carry their own copy of the same run-and-release steps, and only one copy explains why the parameters are released. Keep those steps and their explanation in one place so they cannot drift apart. Callers should notice no difference.

Both ExecuteNonQuery overloads do the same work once they know their connection. Each builds a command through PrepareCommand, runs it, clears the command's parameters and returns the row count. They differ only in what they pass: the connection overload gives its connection and a null transaction, the transaction overload gives transaction.Connection and the transaction itself. The reason for the clearing, that a SqlParameter can belong to only one collection at a time, is written in the connection overload alone. In the transaction overload the Clear call stands bare, and someone could take it for a leftover.

I want one private method, RunNonQuery, that takes the connection and a transaction that may be null, and holds those steps together with the explanation. PrepareCommand already takes a transaction argument and the connection overload already passes null for it, so the helper needs no branch. I considered having the connection overload call the transaction one, but it has no transaction to give, and starting one would change how the statement runs. Opening the connection stays outside the helper, because only the connection overload does that; the transaction overload expects an open one. The public signatures stay as they are, which matters because the program uses both forms, for instance a transaction call to UP_RECORDING_Delete.

Take an UPDATE with one SqlParameter that affects 3 rows. Today either overload returns 3 and leaves the parameter free for another command; through RunNonQuery the result is 3 and the parameter is just as free. For a transaction that has already been committed, transaction.Connection is null. Today that null goes into PrepareCommand and the command cannot run, and with the helper the same null arrives there by one more call, so the failure is the same. If the command throws, Clear is skipped today in both overloads. I keep that order and do not move the clearing into a finally block, since that would be a change in behaviour.

A test against a real database should call each overload twice with the same SqlParameter object and check that the second call succeeds and that both return the expected row count. For the transaction form it should also roll back and check that the rows are unchanged, which shows that the transaction really reaches the command through the helper.

@@ -51,13 +51,7 @@
             if (mustClose) connection.Open();
             try
             {
-                SqlCommand command = PrepareCommand(connection, null, commandType, commandText, commandParameters);
-                int result = command.ExecuteNonQuery();
-                // A SqlParameter can belong to only one parameter collection at a time, so
-                // clearing them here lets the caller pass the same parameter objects to another
-                // call. Output values stay readable on those objects.
-                command.Parameters.Clear();
-                return result;
+                return RunNonQuery(connection, null, commandType, commandText, commandParameters);
             }
             finally
             {
@@ -69,8 +63,20 @@
         {
             // The transaction's connection must already be open. Once the transaction is committed
             // or rolled back, its Connection is null and the command cannot run.
-            SqlCommand command = PrepareCommand(transaction.Connection, transaction, commandType, commandText, commandParameters);
+            return RunNonQuery(transaction.Connection, transaction, commandType, commandText, commandParameters);
+        }
+
+        /// <summary>
+        /// Shared by both ExecuteNonQuery overloads. The transaction may be null. Opening and
+        /// closing the connection is left to the calling method.
+        /// </summary>
+        private static int RunNonQuery(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
+            SqlCommand command = PrepareCommand(connection, transaction, commandType, commandText, commandParameters);
             int result = command.ExecuteNonQuery();
+            // A SqlParameter can belong to only one parameter collection at a time, so
+            // clearing them here lets the caller pass the same parameter objects to another
+            // call. Output values stay readable on those objects.
             command.Parameters.Clear();
             return result;
         }
